The repository saves the chosen online language and voice only as loose text, the raw OnLineLangIndex and OnLineVoiceIndex strings. Nothing here turns that text back into a valid choice. Anyone who wants the saved voice has to repeat the three-step lookup, parse the strings and guard against bad values by hand.

Those values can be empty, "-1" when a combo box had nothing selected, or stale after the voice list changes. A bad value should fall back to the first entry instead of breaking whoever reads it. Changing the language should also reset the voice, because a voice index only makes sense within its language.

The repository exposes the online voice data in two unrelated halves. The first half is the lookup chain: getOnlineVoiceList returns a ClsOnline.VoiceListStc, getOnlineLanguage turns that into a list of languages, and getOnlinevoiceBylang takes one language plus the same structure and returns its voices. The second half is three string properties, OnLinekey, OnLineLangIndex and OnLineVoiceIndex. These pass straight through to NaSettings and store whatever text they are given. Nothing in the class connects the two halves. The stored language index is never checked against the language list, and the stored voice index is never checked against the voice list.

The stored text is not trustworthy. The floating bar settings window writes OnlineSpeakerComb.SelectedIndex.ToString() into OnLineVoiceIndex. A combo box reports -1 when nothing is selected, so the literal "-1" can be saved. A fresh install has whatever default NaSettings starts with, probably empty. The voice list comes from a file enumerated by ClsOnline, so an index saved against one list can be past the end of a later, shorter one. Any code that turns these strings back into a language or a voice must parse them, reject negatives, check the bounds and choose a fallback. Today every view model that does the three-step lookup would have to do that itself.

I want the repository to own this resolution, because it already owns both the lookup chain and the stored values. I will add a small set of selection methods next to the existing lookup methods. getSelectedOnlineLanguageIndex takes a VoiceListStc and returns a usable position in its language list. getSelectedOnlineVoices returns the voices of that resolved language. getSelectedOnlineVoiceIndex returns a usable position in those voices. On the writing side, setOnlineSelection stores both indexes together and setOnlineLanguage stores a language while resetting the voice to 0.

All three read paths follow one rule, so I will put it in one private static helper, ResolveIndex(stored, count). If count is zero or less, there is nothing to select and the result is -1. Otherwise the text is parsed with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. A parse failure, a negative value or a value at or beyond count gives 0, the first entry. A valid value is returned as it is. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 2 " resolves to 2 and "-1" parses and is then rejected by the index < 0 test. TryParse on a null string returns false, so a missing value also gives 0 and needs no separate check.

Here are worked examples with three languages. A stored OnLineLangIndex of "2" resolves to 2. A stored "-1" or "5" resolves to 0. An empty string resolves to 0. Today the property hands back "-1" or "5" unchanged, and indexing a list with either would throw. After the change the selection methods always return a position that can be used directly. If the language list is empty, getSelectedOnlineLanguageIndex returns -1, and getSelectedOnlineVoices returns an empty list without indexing anything.

I chose to fall back to 0 rather than -1 for a bad value when the list has entries. These values feed combo boxes and a speaker choice, and showing the first voice is more useful than showing nothing. The empty list is the one case where no valid position exists, and only there does -1 mean "nothing". I will state both results in the doc comments so callers can tell them apart.

getSelectedOnlineVoices needs the language list and the resolved language index together. It fetches the list through getOnlineLanguage and runs ResolveIndex on OnLineLangIndex itself, so it can index langs directly after the -1 check. It does not call getSelectedOnlineLanguageIndex and then fetch the list a second time. It then calls getOnlinevoiceBylang with that language and the same structure, which is the existing third step. A null from that call becomes an empty list. As a result getSelectedOnlineVoiceIndex can use .Count on the result without checking for null, and it resolves OnLineVoiceIndex against that count. getOnlineLanguage could return null too, so both methods treat a null language list as a count of 0.

I deliberately do not return the selected language or voice object itself. I do not know whether ClsOnline.voicelangList and ClsOnline.onlinevoiceitem are classes or structs. A method that returned null for "no selection" would not compile against a struct. Returning positions plus the voice list keeps the signatures safe either way, and callers index into the lists they already hold.

On the writing side, setOnlineSelection formats both integers with CultureInfo.InvariantCulture and writes them through the existing OnLineLangIndex and OnLineVoiceIndex properties. It therefore goes through the same NaSettings fields as before, and the stored format stays plain decimal text. Negative arguments throw ArgumentOutOfRangeException with the parameter name, which is available because System is already imported. This stops the new entry point from saving "-1". The existing property setters stay as they are: the settings windows and the speaker selector assign them directly today and must keep working. setOnlineLanguage calls setOnlineSelection(langIndex, 0), because a voice index left over from another language could point at the wrong speaker or past the end.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so one using line joins the others at the top. I will match the four-space indentation of the neighbouring using lines, not the tab used on the InteropServices line.

Several comments need updating. The header comment describes the three-step read and says nothing about the stored selection, so I will add a sentence saying the selection helpers check the stored indexes against a voice list and fall back to the first entry. The getOnlinevoiceBylang summary gains a line pointing to getSelectedOnlineVoices as the stored-language form of the same call. OnLineLangIndex and OnLineVoiceIndex have no summaries today. I will give each one a summary saying it returns the raw stored text, which may be empty, "-1" or stale, and naming the method that returns a checked position. The existing OnLinekey summary, which says both index properties map to NaSettings and are stored as text, stays true.

Nothing existing changes behaviour. getOnlineVoiceList, getOnlineLanguage and getOnlinevoiceBylang keep their bodies. The index properties still get and set NaSettings directly. The speech tests that call getOnlineVoiceList and getOnlineLanguage get what they get today. The new methods are virtual, in line with the rest of the class, so they can be overridden in tests the same way.

A test should cover ResolveIndex's cases through the public methods, using a structure from getOnlineVoiceList that has at least one language. Setting OnLineLangIndex to "", "-1", "abc" and a value equal to the language count should each give 0 from getSelectedOnlineLanguageIndex. A valid in-range value should come back unchanged. After setOnlineLanguage(n), OnLineVoiceIndex should read "0". setOnlineSelection(-1, 0) and setOnlineSelection(0, -1) should throw ArgumentOutOfRangeException and leave the stored values untouched, because the checks run before either write. Since the properties write through to the NaSettings singleton, the test should restore the previous values afterwards; the speech tests only reset the format settings to empty strings.

@@ -5,13 +5,16 @@
  * go straight to NaSettings, so a value written here is what other NaSettings users read next.
  * Hotkeys must be loaded before they are registered, which registerHotkeys does in one step.
  * Online voices are read in three steps: the full list, then its languages, then the voices for
- * one language.
+ * one language. The stored language and voice indexes are plain text that any caller may write,
+ * so the selection helpers check them against a voice list before use and fall back to the first
+ * entry when they are missing, not a number or out of range.
  */
 namespace GALMENIX
 {
     using NaturalReaderModel;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 	using System.Runtime.InteropServices;
 
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
@@ -93,10 +96,73 @@
 
         /// <summary>
         /// Takes a language from getOnlineLanguage together with the structure it came from.
+        /// getSelectedOnlineVoices makes the same call for the stored language.
         /// </summary>
         public virtual List<ClsOnline.onlinevoiceitem> getOnlinevoiceBylang(ClsOnline.voicelangList l, ClsOnline.VoiceListStc t)
         {
             return this.TVoice.getOnlineVoiceItemByLang(l, t);
+        }
+
+        /// <summary>
+        /// Resolves the stored OnLineLangIndex against the languages in t. Returns -1 when t has
+        /// no languages; a stored value that is empty, not a number or out of range gives 0.
+        /// </summary>
+        public virtual int getSelectedOnlineLanguageIndex(ClsOnline.VoiceListStc t)
+        {
+            List<ClsOnline.voicelangList> langs = this.getOnlineLanguage(t);
+            return ResolveIndex(this.OnLineLangIndex, langs == null ? 0 : langs.Count);
+        }
+
+        /// <summary>
+        /// Returns the voices of the stored language in t, or an empty list when t has no
+        /// languages or the language has no voices.
+        /// </summary>
+        public virtual List<ClsOnline.onlinevoiceitem> getSelectedOnlineVoices(ClsOnline.VoiceListStc t)
+        {
+            List<ClsOnline.voicelangList> langs = this.getOnlineLanguage(t);
+            int langIndex = ResolveIndex(this.OnLineLangIndex, langs == null ? 0 : langs.Count);
+            if (langIndex < 0)
+            {
+                return new List<ClsOnline.onlinevoiceitem>();
+            }
+            List<ClsOnline.onlinevoiceitem> voices = this.getOnlinevoiceBylang(langs[langIndex], t);
+            return voices ?? new List<ClsOnline.onlinevoiceitem>();
+        }
+
+        /// <summary>
+        /// Resolves the stored OnLineVoiceIndex against the voices of the stored language, with
+        /// the same fallbacks as getSelectedOnlineLanguageIndex.
+        /// </summary>
+        public virtual int getSelectedOnlineVoiceIndex(ClsOnline.VoiceListStc t)
+        {
+            return ResolveIndex(this.OnLineVoiceIndex, this.getSelectedOnlineVoices(t).Count);
+        }
+
+        /// <summary>
+        /// Stores a new language and resets the voice to the first one, since a voice index only
+        /// means something within the language it was chosen for.
+        /// </summary>
+        public virtual void setOnlineLanguage(int langIndex)
+        {
+            this.setOnlineSelection(langIndex, 0);
+        }
+
+        /// <summary>
+        /// Stores both indexes as invariant text. Negative values are refused before anything is
+        /// written, so a combo box with nothing selected cannot store -1 through here.
+        /// </summary>
+        public virtual void setOnlineSelection(int langIndex, int voiceIndex)
+        {
+            if (langIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("langIndex");
+            }
+            if (voiceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("voiceIndex");
+            }
+            this.OnLineLangIndex = langIndex.ToString(CultureInfo.InvariantCulture);
+            this.OnLineVoiceIndex = voiceIndex.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -114,6 +180,24 @@
         public virtual string getXMLvalue(string section, string defaultvalue)
         {
             return NaSettings.SharedInstance().GetEverything(section, defaultvalue);
+        }
+
+        /// <summary>
+        /// Turns a stored index into a usable position in a list of count entries: -1 when the
+        /// list is empty, 0 when the text is missing, not an integer or out of range.
+        /// </summary>
+        private static int ResolveIndex(string stored, int count)
+        {
+            if (count <= 0)
+            {
+                return -1;
+            }
+            int index;
+            if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0 || index >= count)
+            {
+                return 0;
+            }
+            return index;
         }
 
         // Properties
@@ -343,6 +427,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw stored text, which may be empty, "-1" or stale; getSelectedOnlineLanguageIndex
+        /// gives a position checked against a voice list.
+        /// </summary>
         public virtual string OnLineLangIndex
         {
             get
@@ -355,6 +443,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw stored text, which may be empty, "-1" or stale; getSelectedOnlineVoiceIndex gives a
+        /// position checked against the voices of the stored language.
+        /// </summary>
         public virtual string OnLineVoiceIndex
         {
             get
